When a saved circuit is loaded for editing, every rebuilt SR Nor flip flop with PRE and CLR can be dragged, with no way to opt out. Callers should be able to ask for these flip flops to load without mouse dragging, so a finished layout is not disturbed by accident while the components stay editable otherwise. Loading as it works today must remain the default.

Create takes only the circuit transform and the connection, and it always builds a Drag_Method_Callers_Creator and runs it over the whole Def array. Every rebuilt flip flop therefore ends up with a drag caller, whatever the caller wants. For a circuit whose layout is settled, that means one careless mouse movement can shift a component the user only meant to double-click. The decision is hard-wired in the last group of helpers, and nothing in the signature lets a caller influence it.

I want the choice to be a third parameter, Is_Draggable, that defaults to true, and to run the drag helper only when it holds. Editable_Circuit_Recreator calls Create with two arguments, so that call still compiles and gets the drag callers as before. The other route would be for the caller to strip the drag callers afterwards, but Create returns void, so it would have to search the holder's children and know which component to remove. Not attaching them in the first place is simpler. A second recreator class would repeat the entire rebuild for the sake of one skipped step.

Take three stored records. Under the present lines, Create(circuit, connection) passes an array of three objects to the drag helper, and all three get a drag caller. Under the new lines the same call does exactly that, because Is_Draggable is true. Create(circuit, connection, Is_Draggable: false) still rebuilds three objects, but the drag helper is never constructed and none of them receives a drag caller. With no stored records there is nothing to attach in either case, so the option has no effect.

The option should stay narrow. The double-click and trigger-exit callers remain unconditional, because opening a component and reacting to colliders separating are probably still wanted when dragging is off. The drag step also keeps its place ahead of the double-click one, so the default order of attachment does not move. This is not a full position lock: it only withholds the drag callers, and any other means of changing a position is left alone. The parameter's documentation has to say so, and the header comment and the comment above the last helpers need to stop implying that all three callers are always attached.

A test should pin down both settings: with the default, each rebuilt copy carries a drag caller; with false, none does, while the number of copies and their double-click callers match the default. One thing still has to be checked by hand, namely whether any other script on these objects looks up the drag caller and assumes it is there. If one does, it would need to tolerate its absence before a caller starts passing false.

@@ -5,7 +5,8 @@
  * per-object editing scripts as it is created. The filled array then goes through a fixed series
  * of batch helpers that restore names, positions and rotations from the database and add text
  * holders, leads, images, colliders, a rigidbody and the drag, double-click and trigger-exit
- * callers.
+ * callers. The drag callers are the one optional step: a caller can leave them out so that the
+ * flip flops of a finished layout are not moved by accident.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -46,7 +47,14 @@
         /// the count is above zero, Circuit_Transform_Ref must have at least one child, because the
         /// first child becomes the parent of every copy.
         /// </summary>
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        /// <param name="Circuit_Transform_Ref">Transform of the circuit being loaded.</param>
+        /// <param name="Connection_Reference">Open connection to the circuit database.</param>
+        /// <param name="Is_Draggable">
+        /// When false, the copies are rebuilt without drag callers. This only withholds dragging;
+        /// the double-click and trigger-exit callers are attached either way, and other means of
+        /// changing a position are not blocked.
+        /// </param>
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, bool Is_Draggable = true)
         {
             Record_Getter Record_Getter = new Record_Getter();
             // Whatever Record_Getter.Get returns is converted with Convert.ToInt32, which maps
@@ -121,9 +129,13 @@
 
             // The last three helpers attach the drag, double-click and trigger-exit callers, the
             // same three that the editable T flip flop creator gives a newly placed component.
-            Drag_Method_Callers_Creator Drag_Method_Initializer = new Drag_Method_Callers_Creator();
+            // Only the drag callers depend on the caller's choice; the other two always follow.
+            if (Is_Draggable)
+            {
+                Drag_Method_Callers_Creator Drag_Method_Initializer = new Drag_Method_Callers_Creator();
 
-            Drag_Method_Initializer.Create(Def);
+                Drag_Method_Initializer.Create(Def);
+            }
 
             Double_Click_Method_Callers_Creator DoubleClick_Method_Initializer = new Double_Click_Method_Callers_Creator();
 
